The memory information object lives as long as the program, and calling Initialize again is how it re-reads the hardware tree. A second read can leave values from the first in place. If the processor or memory section is gone, the timing text has fewer usable parts, the frequency text is empty, or no module type is found, the old core count, timings, properties, frequency or type still show beside the new data. After every read, each value should be what a newly created object would report for the same tree. First-read results must not change.

Initialize fetches the hardware node, stores it with SetHwInfo, and then fills in everything else except the sensor from that node. On a new object this works, because every value starts at its default and anything Initialize does not assign simply stays there. The trouble starts when the same object runs Initialize a second time. The class is registered as a singleton for IHardwareInfoCollector, so one object serves the whole program and a repeat read lands on values that are already filled.

The cause is that several assignments are conditional and have no counterpart for the other case. The processor block runs only if processorSection is not null, and the memory block only if memorySection is not null. Neither says what should happen when the section is missing. On a first read the silence means "default"; on a later read it means "whatever was there before". Those are two different answers for the same tree.

The same gap appears at a finer grain inside the memory block. The dash-separated timing text is split, and each of the first four slots is set only if its part exists and parses. SetTimingString, however, is called before the split whatever the text is. So the text and the numbers derived from it can disagree after a repeat read, which is worse than both being old, since nothing tells a reader which one to trust.

Take a timing text of 16-18-18-36 on the first read. Slots 1 to 4 become 16, 18, 18 and 36. Suppose the next read gives 16-18. Under the present lines the text becomes 16-18, slots 1 and 2 are set again to 16 and 18, and slots 3 and 4 still hold 18 and 36. With the new lines slots 3 and 4 become 0, which is exactly what a new object reports for 16-18.

A text that does not parse behaves the same way. If the second read gives 16-x-18-36, int.TryParse fails on the second part and today slot 2 keeps its earlier 18. I want 0 there. A small helper, ParseTiming, takes the parts and an index and returns the parsed number, or 0 when the index is past the end or the part is not a number. Four plain assignments then replace four guarded ones, and none of them can be skipped. A null text is already turned into an empty string before the split, so it gives a single empty part and all four slots come out as 0.

Frequency has the same shape: it is set only when frequencyText is not empty. If the first read stores a frequency and the second finds an empty text, the old number survives. An else branch that sets 0f closes that. I leave FrequencyParser and the way its value is used alone, because the parser is only reached with a non-empty text, both before and after.

When the whole memory section is missing, there is a long list of values to put back: the timing text, all thirty-two slots, the two property slots and the frequency. I gather these in one method, ClearMemoryReadings, called from the else branch of the section check. It is a long and dull method, but it mirrors the separate setters that the reading code already uses. Turning the slots into an array would shorten it, yet that would touch every accessor for the sake of a stale-value problem, and I would rather keep the two matters apart.

The obvious alternative is to clear everything at the top of Initialize and leave the rest as it is. It would be shorter, and the final values would be the same. I decide against it because the object is shared: if something reads it while a refresh is running, it would see zeros for values that are present both before and after. With the clearing placed only where data is really missing, a slot that is 16 on both reads never passes through 0. This does not make the refresh atomic, and I do not claim that it does; values still change one after another, as they do now.

I also split the body of Initialize into four steps: ReadProcessorSection, ReadMemorySection, ReadSensor and ReadModules, called in the order the work happens today. The bug comes from a rule that is easy to miss in one long method, namely that every value needs an assignment on every path. With one step per group of values, that rule can be checked a step at a time, and a short comment above the calls states it for whoever adds the next reading. The steps are private, so the class offers nothing new to its callers.

Two parts already follow the rule. The sensor is the result of FirstOrDefault and is assigned every time, so a sensor that has gone away becomes null. The module list starts from a new list on each read. Both only move into their own steps. The last line of the module work is different: Type is assigned only inside a conditional block, so I give that condition an else branch that sets it to null.

Type deserves a word more, since it can also be assigned from outside. Today a value put there by a caller survives a repeat Initialize when the read finds no type to store. Afterwards it is cleared in that case. I think that is right, because Initialize already overwrites such a value whenever it does find a type, so nobody can depend on it lasting. Whether any caller assigns Type and then initializes again still has to be checked.

For the core count I use 0 when the processor section is missing, because that is what a new object holds in the same situation. A different marker might read better, but it would change the first read as well, and that is not wanted. The strict int.Parse also stays. A malformed number throws today and will still throw, and since the steps run in the same order, the memory step is not reached after such a failure, just as now.

Failure of the node lookup itself matters too. It sits before SetHwInfo and before any of the steps, so if the lookup throws, no step runs and the object keeps its previous complete state. That is another reason not to clear early: wiping first and then failing to find the node would turn a usable older reading into an empty one.

A test should use a monitoring service double that can return one tree and then another. It initializes from a full tree, switches to a poorer one, calls Initialize again, and compares every getter with those of a second object created directly on the poorer tree. The poorer trees worth pinning are one without the processor section, one without the memory section, one with a two-part timing text, one with a non-numeric part, one with an empty frequency text, and one with no modules. A further case reads the full tree twice and expects the same values both times, which guards against the clearing being too eager.

@@ -428,6 +428,16 @@
     {
         SetHwInfo(_monitoringService.GetSensorTree().FindNodesByName(ResourceStrings.GetString(1375908751))[0]);
 
+        // Initialize may run again on the same instance, so each step has to assign
+        // all of its values, including those the current tree does not provide.
+        ReadProcessorSection();
+        ReadMemorySection();
+        ReadSensor();
+        ReadModules();
+    }
+
+    private void ReadProcessorSection()
+    {
         HwInfoComponentSection processorSection = GetHwInfo().GetSections()
             .FirstOrDefault(section => section.Name == ResourceStrings.GetString(1375906367));
         if (processorSection != null)
@@ -442,7 +452,14 @@
                 SetCoreCount(int.Parse(coreCountText));
             }
         }
-
+        else
+        {
+            SetCoreCount(0);
+        }
+    }
+
+    private void ReadMemorySection()
+    {
         HwInfoComponentSection memorySection = GetHwInfo().GetSections()
             .FirstOrDefault(section => section.Name == ResourceStrings.GetString(1375908684));
         if (memorySection != null)
@@ -450,23 +467,10 @@
             SetTimingString(memorySection.GetPropertyStringValueFromEntry(ResourceStrings.GetString(1375908816)));
             string[] timings = (GetTimingString() ?? string.Empty).Split('-');
 
-            int parsed;
-            if (timings.Length > 0 && int.TryParse(timings[0], out parsed))
-            {
-                SetTimingSlot1(parsed);
-            }
-            if (timings.Length > 1 && int.TryParse(timings[1], out parsed))
-            {
-                SetTimingSlot2(parsed);
-            }
-            if (timings.Length > 2 && int.TryParse(timings[2], out parsed))
-            {
-                SetTimingSlot3(parsed);
-            }
-            if (timings.Length > 3 && int.TryParse(timings[3], out parsed))
-            {
-                SetTimingSlot4(parsed);
-            }
+            SetTimingSlot1(ParseTiming(timings, 0));
+            SetTimingSlot2(ParseTiming(timings, 1));
+            SetTimingSlot3(ParseTiming(timings, 2));
+            SetTimingSlot4(ParseTiming(timings, 3));
 
             SetTimingSlot5(memorySection.GetTimingIntValueFromEntry(ResourceStrings.GetString(1375908858)));
             SetTimingSlot6(memorySection.GetTimingIntValueFromEntry(ResourceStrings.GetString(1375908843)));
@@ -505,12 +509,72 @@
                 FrequencyParser parser = new FrequencyParser(frequencyText);
                 SetFrequency(parser.GetValue());
             }
-        }
-
+            else
+            {
+                SetFrequency(0f);
+            }
+        }
+        else
+        {
+            ClearMemoryReadings();
+        }
+    }
+
+    private static int ParseTiming(string[] timings, int index)
+    {
+        int parsed;
+        return index < timings.Length && int.TryParse(timings[index], out parsed) ? parsed : 0;
+    }
+
+    private void ClearMemoryReadings()
+    {
+        SetTimingString(null);
+        SetTimingSlot1(0);
+        SetTimingSlot2(0);
+        SetTimingSlot3(0);
+        SetTimingSlot4(0);
+        SetTimingSlot5(0);
+        SetTimingSlot6(0);
+        SetTimingSlot7(0);
+        SetTimingSlot8(0);
+        SetTimingSlot9(0);
+        SetTimingSlot10(0);
+        SetTimingSlot11(0);
+        SetTimingSlot12(0);
+        SetTimingSlot13(0);
+        SetTimingSlot14(0);
+        SetTimingSlot15(0);
+        SetTimingSlot16(0);
+        SetTimingSlot17(0);
+        SetTimingSlot18(0);
+        SetTimingSlot19(0);
+        SetTimingSlot20(0);
+        SetTimingSlot21(0);
+        SetTimingSlot22(0);
+        SetTimingSlot23(0);
+        SetTimingSlot24(0);
+        SetTimingSlot25(0);
+        SetTimingSlot26(0);
+        SetTimingSlot27(0);
+        SetTimingSlot28(0);
+        SetTimingSlot29(0);
+        SetTimingSlot30(0);
+        SetTimingSlot31(0);
+        SetTimingSlot32(0);
+        SetPropertySlot1(0);
+        SetPropertySlot2(0);
+        SetFrequency(0f);
+    }
+
+    private void ReadSensor()
+    {
         _sensor = _monitoringService.GetSensors()
             .FirstOrDefault(sensor => sensor.SensorClass == SensorClass.Other
                 && sensor.Name.ToUpperInvariant() == ResourceStrings.GetString(1375908719));
-
+    }
+
+    private void ReadModules()
+    {
         SetItems(new List<IMemoryModuleInfo>());
         foreach (HwInfoTreeNode child in GetHwInfo().GetChildren())
         {
@@ -526,5 +590,9 @@
             }
             Type = type;
         }
+        else
+        {
+            Type = null;
+        }
     }
 }
